The setters for report columns and report data in the report document are harder to read than their job warrants. Each makes one two-way choice, pie chart or grid, through multi-branch scaffolding, and the pie chart's headers are gathered by hand, one at a time. Please make both setters state that choice plainly and in the same shape, with every report type still feeding the same control the same values.

Both setters store the incoming value and then decide which control receives it. That decision has two outcomes: PieChart goes to reportPieChart, and anything else goes to reportDataGrid. Today it is spelled as a switch on ReportType with one case and a default, so each setter carries case labels and break statements for what is really a yes-or-no question. In ReportColumns the pie branch also creates an empty list, loops over the columns, adds each Header and only then assigns the list. The one interesting fact, that the chart takes headers while the grid takes whole Column objects, is buried under that bookkeeping.

A plain if/else on ReportType == PieChart says exactly what is meant, and the controller already compares a report's type with PieChart in the same direct way. For the headers, value is a List<Column>, so its own ConvertAll method does the projection in one expression and returns a new list. A Select followed by ToList would read equally well, but it would probably need another using directive and would gain nothing here. I also consider pulling the choice into a shared helper, but the two setters pass different types to different properties, so a helper would hide more than it saves.

Take a PieChart document given columns headed "Caller" and "Count". The present loop builds a list holding "Caller" then "Count" and assigns it to reportPieChart.ReportColumns; ConvertAll walks the list in the same order and yields the same two strings. With ReportType set to Grid, the default branch hands the original column list to reportDataGrid, and the else branch hands over that same instance. ReportData behaves alike: rows go untouched to the chart for PieChart and to the grid for NodeDetails, Summary or any other type.

The edges hold too. An empty column list gives the chart an empty header list either way. A null column list on a pie chart throws a NullReferenceException from the foreach now and from the ConvertAll call afterwards, in both cases after m_ReportColumns has been assigned; on a grid, null is simply passed along. The field assignment stays ahead of the branch, which matters because the dock manager reads ReportColumns back from the selected document and must keep getting full Column objects, not headers. One thing to check is that Header is declared as string, which is probably so since it is added to a List<string> today; ConvertAll takes its result type from that property.

No caller has to change, and the comments around the setters remain accurate. A test should pin the routing: for PieChart, the chart receives the headers in column order and the rows as given; for Grid and one further type, the grid receives the very lists that were set. It should also confirm that reading ReportColumns back returns the original list for a pie chart, since that is the value most easily confused with the projected one.

@@ -101,19 +101,13 @@
             {
                 m_ReportColumns = value;
 
-                switch (ReportType)
-                {
-                    case ReportAnalyserBase.ReportTypes.PieChart:
-                        var listOfColumnHeaders = new List<string>();
-                        foreach (Column col in value)
-                        {
-                            listOfColumnHeaders.Add(col.Header);
-                        }
-                        this.reportPieChart.ReportColumns = listOfColumnHeaders;
-                        break;
-                    default:
-                        this.reportDataGrid.ReportColumns = value;
-                        break;
+                if (ReportType == ReportAnalyserBase.ReportTypes.PieChart)
+                {
+                    this.reportPieChart.ReportColumns = value.ConvertAll(col => col.Header);
+                }
+                else
+                {
+                    this.reportDataGrid.ReportColumns = value;
                 }
             }
         }
@@ -127,14 +121,13 @@
                 // ReportType.
                 m_ReportData = value;
 
-                switch (ReportType)
-                {
-                    case ReportAnalyserBase.ReportTypes.PieChart:
-                        this.reportPieChart.ReportData = value;
-                        break;
-                    default:
-                        this.reportDataGrid.ReportData = value;
-                        break;
+                if (ReportType == ReportAnalyserBase.ReportTypes.PieChart)
+                {
+                    this.reportPieChart.ReportData = value;
+                }
+                else
+                {
+                    this.reportDataGrid.ReportData = value;
                 }
             }
         }
